BelgeDogrulama has a specific error code for a missing verification code, 30112, but only an empty string gets it. A request with no DogrulamaKodu at all comes back as the general failure 30101, and one holding only spaces is sent on to the document lookup as if it were a real code. The mobile caller therefore cannot tell the user what to fill in. All three cases should answer 30112 with its description. Every other outcome must keep its present code and description, and the error codes should be readable in one spot instead of scattered through the method.

The method promises to report every outcome through HataKodu and HataAciklama, so the number it picks is its real output. For a missing verification code that number is 30112, yet the present test is `pType.DogrulamaKodu.Length == 0`. That is true for exactly one value, the empty string. The other two ways of sending no code go elsewhere.

Take a request with valid credentials, a date and a null DogrulamaKodu. Reading Length throws a NullReferenceException, the catch takes it, and the caller gets 30101, the same answer as for a failing lookup. With the new condition, `string.IsNullOrWhiteSpace(pType.DogrulamaKodu)`, the same request gets 30112 and nothing is thrown.

Now take a DogrulamaKodu of three spaces with the same date. Today Length is 3, the check passes, the date check passes, and BelgeDogurulamaList is called with the spaces. Most likely nothing matches and an Id of 0 turns into 30111, which tells the user that the document does not exist when in fact no code was typed. Afterwards the answer is 30112 and the lookup is not called at all.

I could fix this by widening the one condition and leaving the rest, but the shape of the method is part of the cause. The same three statements, set the code, fetch the description, return, are written out five times with bare numbers. Two of those copies are both for 30113, one for a null date and one for a date whose text is empty. It is hard to see from that which input leads to which code, and that is how the null code could end up among the general failures. So I rewrite the reporting as well: the four codes become named constants, and one private method, HataliSonuc, fills HataCLib and hands the response back.

HataliSonuc keeps the exact sequence used now. It assigns HataKodu first and then passes that same property to EMobilEbysCI.HataAciklama, so the description always belongs to the code just set. It changes the response it is given and does not build a fresh one. That matters for 30111, where the object from the lookup stays attached to the response today and a caller may be reading it. The constants are private, since callers compare against the numbers and those do not move.

For the date I join the two checks with an or, null first and then the empty text. The order is needed because ToString must not be called on a null reference. Both halves gave 30113 before and both still do. I do not extend the spaces rule to the date: the field's type is not settled by these lines, and comparing its text with an empty string is what works for it now. The code is still checked before the date, so a request with an empty code and no date keeps getting 30112. One with a null code and no date moves from 30101 to 30112, which follows from the same rule.

I considered trimming the code before the lookup as well, since a mobile keyboard can easily leave a trailing space. I leave that out. It would change what BelgeDogurulamaList receives for codes that do contain something, and whether stored codes may carry spaces would have to be checked first. A code such as " AB12 " therefore reaches the lookup exactly as it does today. Only values with no visible character at all are treated as missing.

The catch stays and still answers 30101 for whatever is thrown inside the try, including a null request. Its comment speaks of null input in general, which would no longer be right for a null DogrulamaKodu, so I reword it. One limit stays as it is: HataliSonuc writes through paramIslem.HataCLib, just as the catch does now. If the credential call itself throws, the answer depends on the response type having created that object on its own. It probably does, but that still has to be checked, and this work makes it neither better nor worse.

The credential step is untouched. A positive HataKodu still returns before any field is looked at, so a caller with wrong credentials and no code sees the credential error and not 30112. The signature is the same too, which matters because a test in the program calls `new EMobilEbysSV().BelgeDogrulama(istek)` and takes the result as EMobilEbysBelgeDogrulamaCType. I also fill in the empty returns text with the four codes, because they are what a client has to handle.

A test should pin down 30112 for a null, an empty and a spaces-only DogrulamaKodu, each with a date present and credentials that pass, and check that HataAciklama is the text for 30112. Next to those belong a null date with a real code giving 30113, an unknown code giving 30111 with EbysBelgeDogrulamaCLib still set, and a null code with no date giving 30112, so that the order of the two checks is fixed.

@@ -2,8 +2,9 @@
  * Looks up a document for a mobile caller and reports every outcome through an error code and
  * description instead of throwing. BelgeDogrulama first checks the institution credentials with
  * EMobilEbysSV's EMobilDestekCI.KurumSorgu, then checks the input fields, then looks the document
- * up with EMobilEbysCI.BelgeDogurulamaList. Each failing step sets HataKodu, fills HataAciklama
- * from EMobilEbysCI.HataAciklama and returns at once.
+ * up with EMobilEbysCI.BelgeDogurulamaList. A credential error is returned as KurumSorgu set it;
+ * every other failing step returns at once through HataliSonuc, which sets HataKodu and fills
+ * HataAciklama from EMobilEbysCI.HataAciklama.
  */
 using Ebys.Lib.CInterface;
 using Ebys.Lib.CLib;
@@ -19,12 +20,30 @@
     /// </summary>
     public class EMobilEbysSV : IEMobilEbysSV
     {
+        // Error codes BelgeDogrulama itself reports; callers rely on the numbers.
+        private const int HataGenel = 30101;
+        private const int HataBelgeBulunamadi = 30111;
+        private const int HataDogrulamaKoduBos = 30112;
+        private const int HataBelgeTarihiBos = 30113;
+
+        /// <summary>
+        /// Puts the error code and its description on the response and returns the same response,
+        /// so anything already attached to it is kept.
+        /// </summary>
+        private static EMobilEbysBelgeDogrulamaCType HataliSonuc(EMobilEbysBelgeDogrulamaCType paramIslem, int hataKodu)
+        {
+            paramIslem.HataCLib.HataKodu = hataKodu;
+            paramIslem.HataCLib.HataAciklama = EMobilEbysCI.HataAciklama(paramIslem.HataCLib.HataKodu);
+            return paramIslem;
+        }
 
         /// <summary>
         /// BelgeDogrulama
         /// </summary>
         /// <param name="pType"></param>
-        /// <returns></returns>
+        /// <returns>The lookup result. Besides the credential errors, HataCLib.HataKodu is 30112
+        /// without a verification code, 30113 without a date, 30111 when no document is found and
+        /// 30101 on any other failure.</returns>
         public EMobilEbysBelgeDogrulamaCType BelgeDogrulama(EMobilEbysBelgeDogrulamaGType pType)
         {
             EMobilEbysBelgeDogrulamaCType paramIslem = new EMobilEbysBelgeDogrulamaCType();
@@ -39,28 +58,14 @@
                 if (paramIslem.HataCLib.HataKodu > 0)
                     return paramIslem;
 
-                // An empty code gives 30112; a null DogrulamaKodu throws on Length and the catch
-                // below turns it into 30101.
-                if (pType.DogrulamaKodu.Length == 0)
-                {
-                    paramIslem.HataCLib.HataKodu = 30112;
-                    paramIslem.HataCLib.HataAciklama = EMobilEbysCI.HataAciklama(paramIslem.HataCLib.HataKodu);
-                    return paramIslem;
-                }
+                // A null, empty or spaces-only code counts as missing and never reaches the lookup.
+                if (string.IsNullOrWhiteSpace(pType.DogrulamaKodu))
+                    return HataliSonuc(paramIslem, HataDogrulamaKoduBos);
+
                 // A null date and a date whose text is empty both give 30113.
-                if (pType.BelgeTarihi == null)
-                {
-                    paramIslem.HataCLib.HataKodu = 30113;
-                    paramIslem.HataCLib.HataAciklama = EMobilEbysCI.HataAciklama(paramIslem.HataCLib.HataKodu);
-                    return paramIslem;
-                }
+                if (pType.BelgeTarihi == null || pType.BelgeTarihi.ToString() == "")
+                    return HataliSonuc(paramIslem, HataBelgeTarihiBos);
 
-                if (pType.BelgeTarihi.ToString() == "")
-                {
-                    paramIslem.HataCLib.HataKodu = 30113;
-                    paramIslem.HataCLib.HataAciklama = EMobilEbysCI.HataAciklama(paramIslem.HataCLib.HataKodu);
-                    return paramIslem;
-                }
                 paramIslem.EbysBelgeDogrulamaCLib = new EMobilEbysCI().BelgeDogurulamaList(pType.DogrulamaKodu, pType.BelgeTarihi);
 
 
@@ -68,18 +73,14 @@
                 // attached to the response.
                 if (paramIslem.EbysBelgeDogrulamaCLib.Id == 0)
                 {
-                    paramIslem.HataCLib.HataKodu = 30111;
-                    paramIslem.HataCLib.HataAciklama = EMobilEbysCI.HataAciklama(paramIslem.HataCLib.HataKodu);
-                    return paramIslem;
+                    return HataliSonuc(paramIslem, HataBelgeBulunamadi);
                 }
             }
             catch (Exception)
             {
-                // Any exception inside the try, from the lookups or from null input, is reported
-                // as 30101 instead of reaching the caller.
-                paramIslem.HataCLib.HataKodu = 30101;
-                paramIslem.HataCLib.HataAciklama = EMobilEbysCI.HataAciklama(paramIslem.HataCLib.HataKodu);
-                return paramIslem;
+                // Any exception inside the try, from the lookups or from a null request, is
+                // reported as 30101 instead of reaching the caller.
+                return HataliSonuc(paramIslem, HataGenel);
             }
             // On success the caller receives the lookup result together with the HataCLib that
             // KurumSorgu set.
